The item selection dialog shown before single-file operations lets the user untick every path and still press OK. It then confirms an empty selection, and the operation goes ahead with nothing to work on instead of being cancelled. The same happens when the selection yields no paths at all and the list opens empty. OK should only be usable while at least one path is ticked. The dialog should also show how many of the listed items are ticked, so the user can see why OK is unavailable.

The dialog has three things: a `CheckedListBox` named `clbPaths`, an OK button and a Cancel button. `SetNodes` fills the list with every path from the selected nodes, each one ticked. `GetFilteredPaths` returns whatever is in `clbPaths.CheckedItems`. Nothing ties the OK button to the state of the list. `bOk` is created enabled, has `DialogResult.OK`, and is the form's `AcceptButton`, and no code ever changes it.

So the user can untick everything and press OK, or just hit Enter. The dialog closes as accepted and `GetFilteredPaths` hands back an empty list. The provider creates the selector, calls `SetNodes` with the selection and returns `GetFilteredPaths()`, so that empty list becomes the set of files the operation runs on. An accepted dialog that names no files is almost certainly not what the user meant. If they want nothing done, Cancel says so. OK with nothing ticked turns a cancellation into a silent no-op, or into whatever the operation does when handed zero paths.

The empty case can also happen without any unticking. `SetNodes` skips null paths, and `GetNodePaths` returns whatever `GetProjectFiles` gives for a project node, which could be an empty list. If every node yields nothing, the list is empty and OK is still live. The constructor gives the same state before `SetNodes` runs at all.

The fix is to keep `bOk.Enabled` in step with the number of ticked items. I see two ways to do that. One is to leave OK alone and check in a closing handler, refusing to close when nothing is ticked. The other is to disable the button while the count is zero. Disabling is better because the user sees the rule before acting, rather than pressing a button that looks available and getting no response. It should also cover the keyboard. An `AcceptButton` is clicked through `PerformClick`, which I expect to do nothing for a disabled button, so Enter should no longer accept an empty list. That is worth confirming in a test rather than assuming. A greyed-out button alone doesn't explain itself, so I also want a short label beside the buttons saying how many of the listed items are ticked.

The subtle part is keeping the count right as the user clicks. `CheckedListBox` raises `ItemCheck` before it stores the new state, so inside the handler `CheckedItems.Count` still reflects the item's old state. Reading the count there and using it directly would be off by one on every click. Unticking the last item would leave OK enabled, and ticking the first would leave it disabled.

The handler therefore starts from `CheckedItems.Count` and adjusts it using the event arguments. It subtracts one if `e.CurrentValue` is not `Unchecked` and adds one if `e.NewValue` is not `Unchecked`. I compare against `Unchecked` rather than `Checked` on purpose. `CheckedItems`, and so `GetFilteredPaths`, also includes indeterminate items, so the count has to treat indeterminate the same way to match what OK would return.

A single helper does the update. It takes the ticked count, sets `bOk.Enabled` to whether that count is above zero, and writes "{0} of {1} items selected" into the label, using the count and `clbPaths.Items.Count`. The `ItemCheck` handler calls it with the adjusted count.

The helper also needs calling in two places where no click is involved. The constructor calls it with zero right after `InitializeComponent`, so a dialog that has not been filled yet starts with OK disabled. `SetNodes` calls it after its loops with `clbPaths.CheckedItems.Count`. By then every `Items.Add(path, true)` has committed its state, so the plain count is correct. `ItemCheck` may or may not fire during those adds. Either way, this final call leaves the button and label matching the filled list, and `Items.Clear()` at the top of `SetNodes` needs no special handling.

The rest follows the form's existing layout code. `InitializeComponent` creates a `Label` named `lSelection` and places it at the bottom left, at (12, 270), under the list and level with the buttons. It is anchored bottom, left and right so it stretches with the form, and uses `AutoEllipsis` so a narrow window truncates the text instead of overlapping the buttons. It gets `TabIndex` 3 so the existing tab order of list, OK, Cancel stays as it is. The label joins the form's `Controls`, the `ItemCheck` handler is wired next to the other `clbPaths` settings, and a field for the label sits next to the button fields. The class summary currently only says every path starts ticked. It gains a sentence saying OK is only available while something is ticked.

Take a selection that produces three paths. At present, unticking all three and pressing OK closes the dialog as accepted, and `GetFilteredPaths` returns an empty list. With the change, the last untick fires `ItemCheck` with `CheckedItems.Count` at 1, `CurrentValue` `Checked` and `NewValue` `Unchecked`. The adjusted count is 0, so OK becomes disabled and the label reads "0 of 3 items selected". Ticking one path again fires with a count of 0, `CurrentValue` `Unchecked` and `NewValue` `Checked`, giving 1, so OK comes back and the label reads "1 of 3 items selected". With no unticking at all, the dialog opens showing "3 of 3 items selected" with OK enabled. Pressing OK still returns all three paths, exactly as before.

For callers, `SetNodes` and `GetFilteredPaths` keep their signatures and results. `GetFilteredPaths` still returns exactly the ticked items in list order. The only difference is that an accepted dialog can no longer end with nothing ticked. A test should pin down four things: OK is disabled right after construction and after `SetNodes` with nodes that give no paths; unticking every item disables OK and ticking one re-enables it, which guards against the off-by-one in `ItemCheck`; the label text after each of those steps; and Enter on an all-unticked list does not close the dialog as OK.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Lets the user narrow a multiple selection before an operation that works on one file at a
-    /// time. Every path starts ticked, so OK alone keeps the whole selection.
+    /// time. Every path starts ticked, so OK alone keeps the whole selection. OK is only
+    /// available while at least one path is ticked, so the dialog never confirms an empty
+    /// selection.
     /// </summary>
     public class PathSelector : VSDialogForm
     {
@@ -16,6 +18,7 @@
         {
             mSccProvider = sccProvider;
             InitializeComponent();
+            UpdateSelectionState(0);
         }
 
         public void SetNodes(IList<VSITEMSELECTION> nodes)
@@ -32,6 +35,9 @@
                     }
                 }
             }
+
+            // Every item has its final state now, so the checked count can be read directly.
+            UpdateSelectionState(clbPaths.CheckedItems.Count);
         }
 
         public IList<string> GetFilteredPaths()
@@ -62,11 +68,40 @@
             return paths;
         }
 
+        private void clbPaths_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems still counts
+            // the changing item by its old state. Indeterminate items are returned as checked
+            // by GetFilteredPaths, so they count as ticked here too.
+            int checkedCount = clbPaths.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            UpdateSelectionState(checkedCount);
+        }
+
+        /// <summary>
+        /// Keeps OK unavailable while nothing is ticked, so accepting the dialog always yields
+        /// at least one path, and tells the user how much of the list is ticked.
+        /// </summary>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            bOk.Enabled = checkedCount > 0;
+            lSelection.Text = string.Format(
+                "{0} of {1} items selected", checkedCount, clbPaths.Items.Count);
+        }
+
         private void InitializeComponent()
         {
             this.clbPaths = new System.Windows.Forms.CheckedListBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // clbPaths
@@ -79,6 +114,7 @@
             this.clbPaths.Name = "clbPaths";
             this.clbPaths.Size = new Size(476, 247);
             this.clbPaths.TabIndex = 0;
+            this.clbPaths.ItemCheck += new ItemCheckEventHandler(this.clbPaths_ItemCheck);
             // 
             // bOk
             // 
@@ -102,6 +138,15 @@
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
+            // lSelection
+            // 
+            this.lSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lSelection.AutoEllipsis = true;
+            this.lSelection.Location = new Point(12, 270);
+            this.lSelection.Name = "lSelection";
+            this.lSelection.Size = new Size(314, 13);
+            this.lSelection.TabIndex = 3;
+            // 
             // PathSelector
             // 
             this.AcceptButton = this.bOk;
@@ -110,6 +155,7 @@
             this.Controls.Add(this.clbPaths);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.lSelection);
             this.MinimumSize = new Size(300, 200);
             this.Name = "PathSelector";
             this.Text = "Select Items";
@@ -121,5 +167,6 @@
         private System.Windows.Forms.CheckedListBox clbPaths;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Label lSelection;
     }
 }
